For point-based hosts that are not columns, the start and end variants of the T-butt and L connection checks do not follow the checks the host actually uses. The start and end T-butt checks are identical and carry no end restriction, so a match at one end can be reported for the other. The start and end L checks still apply the general L check, although the host has switched to the end-based one. Start and end answers should agree with the host's own check and concern only their own end. Columns and other hosts must behave as before.

Initialize builds the base checkers and their start and end variants in one interleaved run, then replaces some base checkers for point-based hosts that are not columns. A variant takes its base checker as a constructor argument, so it holds the object that exists at that moment. Assigning a new object to the _lConnection field afterwards does nothing to _lConnectionStart and _lConnectionEnd, which still hold the LConnectionChecker created earlier. The ordering is the cause of the L half of the problem.

The T-butt half goes wrong in a different way. The host-specific branch does reassign _tButtStartConnection and _tButtEndConnection, but to a ColumnTButtConnectionChecker around _tButtConnection, with the same two arguments for both. No index 0 or 1 appears anywhere in either one, so the TButtStartEndChecker built earlier is lost. By then _tButtConnection is itself a column wrapper, so both fields also wrap the axis check twice.

Take a point-based, non-column host with a T-butt match at end 1 only. Today the start field is a column wrapper over a column wrapper over the plain T-butt checker. It asks exactly what the end field asks, so a start query can accept the match at end 1. With the variants built last, the start field is a TButtStartEndChecker around the single column wrapper with index 0, and the end field is the same with index 1. The match at end 1 should then count only for the end query. I am relying on TButtStartEndChecker to reject the other end, which is its evident purpose and the way every other host already uses it.

For L connections, take the same kind of host and a neighbour at end 0 that the two L checkers judge differently. The general query goes through _lConnection, an EndLConnectionChecker by then, while the start query goes through EndConnectionLConnectionChecker around the old LConnectionChecker. The two can contradict each other about one neighbour. Afterwards the start variant wraps the EndLConnectionChecker with index 0, so both rest on the same judgement and differ only in the end they consider.

I settle the base checkers first and derive every start and end variant afterwards in one step. The smaller alternative is to repeat the four variant assignments inside the host-specific branch. That fixes today's symptom but leaves the same trap for the next replaced base checker. Wrapping the existing start and end T-butt variants in the column checker is another option, but it puts the end restriction inside the axis check, and I would then have to know how that checker treats a refusal from inside. Keeping the restriction outermost matches how the variants are composed for other hosts.

The plain end and L-butt variants are not affected, because their base checkers are never replaced in these lines. I still move them with the rest so that one rule covers all eight. Their constructor arguments and indices stay the same, and no base checker is built from a variant, so the later creation changes nothing for them. Hosts that skip the replacement get the same composition as now.

I leave _tConnection alone. It wraps the first L checker, and so does the T-butt checker inside the column wrapper, through _tConnection. Changing that would alter T results, which is a separate question. The comment on Initialize currently describes the faulty wiring as if it were intended, so it has to be rewritten, and the field comments should say which base checker the variants follow.

The per-end T-butt fields feed GetConnectionEnds, and EndConnectionFilter consults this finder about higher-priority connections, so for these hosts the filtered results can shift too. That follows from the fix. A test should use a point-based, non-column host with a T-butt neighbour at one end and assert that only that end's query reports it, then mirror the case. A second should compare the start and end L results with the general L check, and a third should pin a column host's results as unchanged.

@@ -67,8 +67,8 @@
             HashSet<XYZ>> _updateConnectionDataByOtherConnections;
 
         /// <summary>
-        /// Butt checkers built in Initialize; each Start/End variant wraps its base checker with
-        /// end index 0 or 1.
+        /// Butt checkers built in Initialize; each Start/End variant wraps its base checker, as
+        /// finally chosen for the host, with end index 0 or 1.
         /// </summary>
         private IButtConnectionChecker _endConnection;
         private IButtConnectionChecker _endConnectionStart;
@@ -83,8 +83,9 @@
         private IButtConnectionChecker _lButtEndConnection;
 
         /// <summary>
-        /// Connection checkers are also built in Initialize. The L start/end variants wrap
-        /// _lConnection with end index 0 or 1.
+        /// Connection checkers are also built in Initialize. The L start/end variants wrap the
+        /// final _lConnection, including the one swapped in for point-based hosts, with end index
+        /// 0 or 1.
         /// </summary>
         private IConnectionChecker _tConnection;
 
@@ -849,39 +850,47 @@
 
         /// <summary>
         /// Order matters, because each checker wraps ones created before it. Point-based hosts that
-        /// are not columns then swap in an end-based L checker and column T-butt wrappers built on
-        /// the X-axis direction. The L start/end variants and _tConnection keep the L checker
-        /// created above. The start and end T-butt fields wrap the already replaced
-        /// _tButtConnection.
+        /// are not columns then swap in an end-based L checker and a column T-butt wrapper built on
+        /// the X-axis direction. _tConnection, and the T-butt checker inside that wrapper, keep the
+        /// L checker created first. The start and end variants are built last, so they wrap the
+        /// checkers the host ends up with.
         /// </summary>
         private void Initialize()
         {
             _endConnection = new EndConnectionChecker();
+            _lButtConnection = new LButtConnectionChecker(_endConnection, _elementHost);
+            _lConnection = new LConnectionChecker(_lButtConnection, _endConnection, _elementHost);
+            _tConnection = new TConnectionChecker(_lConnection);
+            _tButtConnection = new TButtConnectionChecker(_tConnection, _lButtConnection, _endConnection);
+
+            _emptyConnection = new EmptyConnectionChecker();
+
+            if (_elementHost is PointBasedHost &&
+                !(_elementHost is StrColumnHost))
+            {
+                var axisDirection = _elementHost.GetDimensionLine(_xAxisSettings.Location).Direction;
+
+                _lConnection = new EndLConnectionChecker(_endConnection, _elementHost);
+                _tButtConnection = new ColumnTButtConnectionChecker(axisDirection, _tButtConnection);
+            }
+
+            InitializeStartEndCheckers();
+        }
+
+        /// <summary>
+        /// Wraps each base checker with end index 0 for the start and 1 for the end. It must run
+        /// after every base checker is final, because a wrapper keeps the instance it is given.
+        /// </summary>
+        private void InitializeStartEndCheckers()
+        {
             _endConnectionStart = new EndConnectionStartEndChecker(_endConnection, 0);
             _endConnectionEnd = new EndConnectionStartEndChecker(_endConnection, 1);
-            _lButtConnection = new LButtConnectionChecker(_endConnection, _elementHost);
             _lButtStartConnection = new LButtStartEndChecker(_lButtConnection, 0);
             _lButtEndConnection = new LButtStartEndChecker(_lButtConnection, 1);
-            _lConnection = new LConnectionChecker(_lButtConnection, _endConnection, _elementHost);
             _lConnectionStart = new EndConnectionLConnectionChecker(_lConnection, 0);
             _lConnectionEnd = new EndConnectionLConnectionChecker(_lConnection, 1);
-            _tConnection = new TConnectionChecker(_lConnection);
-            _tButtConnection = new TButtConnectionChecker(_tConnection, _lButtConnection, _endConnection);
             _tButtStartConnection = new TButtStartEndChecker(_tButtConnection, 0);
             _tButtEndConnection = new TButtStartEndChecker(_tButtConnection, 1);
-
-            _emptyConnection = new EmptyConnectionChecker();
-
-            if (_elementHost is PointBasedHost &&
-                !(_elementHost is StrColumnHost))
-            {
-                var axisDirection = _elementHost.GetDimensionLine(_xAxisSettings.Location).Direction;
-
-                _lConnection = new EndLConnectionChecker(_endConnection, _elementHost);
-                _tButtConnection = new ColumnTButtConnectionChecker(axisDirection, _tButtConnection);
-                _tButtStartConnection = new ColumnTButtConnectionChecker(axisDirection, _tButtConnection);
-                _tButtEndConnection = new ColumnTButtConnectionChecker(axisDirection, _tButtConnection);
-            }
         }
         #endregion Private Methods
     }
